The inventory's cancel button can only take back the most recent placement. When a player puts two or more items into the world, every earlier item is stuck there for good: its box stays hidden and its use still counts, even though the cancel button suggests that placements can be undone. Repeated cancel taps should undo the placements one at a time, newest first, until nothing is left. The cancel button should stay while something can still be taken back, and the drapes should switch off only once nothing is left.

Today the inventory remembers a single placement. `addItemToWorld` assigns the result of `view.world.placeItem` to `placed` and the box to `placedBox`, overwriting whatever was there. Its own comment admits that an earlier item then stays in the world with its box hidden. `TakeBackItem` destroys the cancel button first, then, if `placed` is not null, removes that one item, decrements `itemsUsed`, shows its box and nulls both fields. After one take-back there is no button and no record of anything older, so the first of two placements can never be undone.

The cause is that the state holds one slot where it needs a history. I want to replace the two single fields with two parallel lists: `placed` holds the placed blocks oldest first, and `placedBoxes` holds the box each one came from at the same index. Placing appends to both. Taking back pops the last entry from both. I use `global::System.Collections.Generic.List` fully qualified, which matches how the file already writes `global::java.lang.Object`, so the using block stays as it is. I considered a single list of a small pair class, but two private lists indexed together are shorter and keep the field shape close to what is there now. Both fields are private, and no other class reads `placed` or `placedBox`. The nested `CancelListener` may read the private list from inside the class.

The cancel button's lifetime has to change with this. Today `TakeBackItem` always destroys it. In the new version, `TakeBackItem` destroys the button only when the list becomes empty, or when it is called with nothing to take back. While earlier placements remain, the button stays in the group and the next tap undoes the next one. `addItemToWorld` still calls `ShowCancelLayer` on every placement, which recreates the button. That stays harmless, because `showCancelLayer` destroys the old button before it builds a new one.

The drapes need the same treatment. `CancelListener.onPointerEnd` currently disables them after every take-back. `addItemToWorld` enables them on every placement, so they should stay on while any placed item is still in the world. I make the listener disable them only when `placed` is empty after the take-back. The order relative to the take-back stays the same.

The guard against double counting moves from the null check to the list length. An entry leaves the lists as soon as it is taken back, so `itemsUsed` is decremented exactly once per placement. If the lists are already empty, `TakeBackItem` only removes the button and returns, which matches the present behaviour when `placed` is null.

Here is an example. A player taps box 0 to place item A and box 1 to place item B, so `itemsUsed` is 2. With the present lines, one cancel tap removes B, sets `itemsUsed` to 1, shows box 1, destroys the button and disables the drapes. A stays in the world with box 0 hidden and cannot be reached. With the new lines, the first tap removes B, sets `itemsUsed` to 1, shows box 1, and leaves the button and the drapes alone. A second tap removes A, sets `itemsUsed` to 0, shows box 0, destroys the button and disables the drapes.

There are a few edge cases. Placing, taking back and placing again interleaves correctly, because append and pop always work on the same end. Two taps on the same box cannot happen, since the box is hidden while its item is out. Lock boxes have no listener, so they never enter the lists. `shutdown` does not touch these fields today and I leave it that way, just as the single fields were left alone. The comments on `addItemToWorld`, `TakeBackItem`, `CancelListener` and the field documentation describe the one-slot behaviour, so I rewrite them to match.

A test should place three items and cancel three times. After each tap it should check that the newest remaining item is removed from the world, that its box becomes visible, and that `itemsUsed` drops by one. It should check that the cancel button exists after the first two taps and is gone after the third, and that the drapes are disabled only on the third tap. A further cancel call with nothing placed must leave `itemsUsed` unchanged.

@@ -15,20 +15,27 @@
 	public class GameInventory : global::java.lang.Object
 	{
 		/// <summary>
-		/// The cancel tap: the last placed item goes back out of the world into its box.
+		/// The cancel tap: the most recently placed item still in the world goes back into its
+		/// box. The cancel button stays while earlier placements remain to be taken back.
 		/// </summary>
 		internal static void TakeBackItem(GameInventory gi)
 		{
-			gi.destroyCancelLayer();
-			// placed is null after a take-back, so itemsUsed is never decremented twice for one
-			// placement.
-			if (gi.placed != null)
-			{
-				gi.view.world.removeItem(gi.placed);
-				gi.view.itemsUsed--;
-				gi.placedBox.setVisible(true);
-				gi.placed = null;
-				gi.placedBox = null;
+			int last = gi.placed.Count - 1;
+			// Nothing is left to take back, so only the button goes. Each placement leaves the
+			// lists when taken back, so itemsUsed is never decremented twice for one placement.
+			if (last < 0)
+			{
+				gi.destroyCancelLayer();
+				return;
+			}
+			gi.view.world.removeItem(gi.placed[last]);
+			gi.view.itemsUsed--;
+			gi.placedBoxes[last].setVisible(true);
+			gi.placed.RemoveAt(last);
+			gi.placedBoxes.RemoveAt(last);
+			if (gi.placed.Count == 0)
+			{
+				gi.destroyCancelLayer();
 			}
 		}
 
@@ -93,16 +100,17 @@
 
 		/// <summary>
 		/// Puts the item in the world where the touch ended, and hides its box until the cancel
-		/// button takes it back; only the last placed item can be taken back. Placing an item
-		/// always (re)creates the cancel button first, and enables the drapes.
+		/// button takes it back; cancel taps take placed items back one at a time, most recent
+		/// first. Placing an item always (re)creates the cancel button first, and enables the
+		/// drapes.
 		/// </summary>
 		private void addItemToWorld(playn.core.Json.Object item, float x, float y, ImageLayer box)
 		{
 			GameInventory.ShowCancelLayer(this);
-			// This overwrites placed and placedBox, so an earlier placed item stays in the world
-			// and its box stays hidden.
-			this.placed = this.view.world.placeItem(item, x, y);
-			this.placedBox = box;
+			// Each placement is remembered with its box, so repeated cancel taps can unwind them
+			// all in reverse order.
+			this.placed.Add(this.view.world.placeItem(item, x, y));
+			this.placedBoxes.Add(box);
 			box.setVisible(false);
 			this.view.itemsUsed++;
 			// Items whose type is "_gadget" are placed without the sound.
@@ -223,13 +231,14 @@
 		internal GameView view;
 
 		/// <summary>
-		/// placed is the last item put into the world and placedBox is the box it came from. Both
-		/// are null when nothing can be taken back. view is not set by the constructor and must be
-		/// assigned before any box tap, because addItemToWorld uses its world.
-		/// </summary>
-		private entities.DynamicBlock placed;
-
-		private ImageLayer placedBox;
+		/// placed holds the items put into the world, oldest first, and placedBoxes the box each
+		/// came from at the same index. Both are empty when nothing can be taken back. view is not
+		/// set by the constructor and must be assigned before any box tap, because addItemToWorld
+		/// uses its world.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<entities.DynamicBlock> placed = new global::System.Collections.Generic.List<entities.DynamicBlock>();
+
+		private readonly global::System.Collections.Generic.List<ImageLayer> placedBoxes = new global::System.Collections.Generic.List<ImageLayer>();
 
 		private sealed class BoxListener : Pointer.Adapter
 		{
@@ -257,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// Undo tap: takes the item back, removes the cancel button and disables the drapes again.
+		/// Undo tap: takes the latest item back. Once nothing is left to take back, the cancel
+		/// button is gone and the drapes are disabled again.
 		/// </summary>
 		private sealed class CancelListener : Pointer.Adapter
 		{
@@ -272,7 +282,12 @@
 			{
 				GameInventory.TakeBackItem(this.inventory);
 				// The item is taken back before the drapes are disabled, the reverse of
-				// addItemToWorld, which enables them after placing.
+				// addItemToWorld, which enables them after placing. They stay on while placed
+				// items remain in the world.
+				if (this.inventory.placed.Count > 0)
+				{
+					return;
+				}
 				GameUIDrapes gameUIDrapes = Global.gameUIDrapes;
 				if (gameUIDrapes != null)
 				{
